Saving data as XML overwrites the only copy in place. If a save breaks off halfway, because the app is killed or the data fails to serialize, the file is left truncated. The next load then quietly returns the default value, so the user's data is gone. Callers should be able to ask, per save, for a spare copy to be kept beside the file, and loading should use that copy when the main file cannot be parsed. Saves that do not ask for it keep writing just the one file, and a missing file still loads as the default value.

WriteXml opens a StreamWriter directly on the target path and then serializes into it. Opening the writer empties the existing file, so from that moment until Close returns, the last good save no longer exists anywhere. If the process dies in that window, or Serialize throws on some property, what remains on disk is an empty or partial document.

LoadXml makes that loss silent. It opens the file, tries to deserialize, swallows every exception and returns default(T). The settings handler goes through exactly this pair, saving a SettingsData and loading it back, so a broken save probably looks to it like a first run. The swallowing itself is reasonable for a game that has to start regardless. What is missing is a second place to look before giving up.

I make the spare copy an option on the save, an extra boolean on WriteXml that defaults to false. The existing two-argument call compiles as it stands and still produces one file. Making it unconditional would put extra files in every data folder and double the disk writes for callers that can rebuild their data, so I would rather let each caller decide. It does mean the settings handler only benefits once it passes true.

The order of the copy matters. The obvious approach is to copy the old file aside before overwriting it, but that goes wrong after a recovery: the main file is damaged, the load succeeded from the spare, and the next save would copy the damaged file over the good spare. Copying after the writer has closed avoids this. The spare is only ever refreshed from a document that was written completely, and while the main file is being rewritten the spare still holds the previous save. If the copy itself is interrupted, the main file is already whole.

Writing to a temporary name and swapping it in is the other candidate. It protects against an interrupted save, but it leaves nothing to fall back on if the file is damaged later, and replacing a file in one step is something I would have to check on each mobile platform. A plain File.Copy with overwrite is simpler and covers both cases.

There is one trap in the present save path. When Serialize throws, writer.Close() is never reached, so the handle stays open until it is finalized. A LoadXml in the same session could then fail to open the main file, and that open sits outside the try, so the exception would escape before any fallback is considered. Closing the writer in a finally fixes this. The serialization exception still reaches the caller, and the copy is skipped because control never gets that far.

On the load side I need to know whether parsing failed, not whether the result is null. A null result can be a legitimately saved null, and for a value type the default proves nothing. So the open, deserialize and close sequence moves into a private helper that returns a bool and hands the data out. LoadXml calls it for the main file and, only on failure, for the spare if one exists. The XmlSerializer is still built in LoadXml before the existence check, so a type it cannot handle fails at the same point as today.

Take a caller that saves volume 5 and then volume 7 to settings.xml, where the second save dies after writing only the opening tag. Today LoadXml finds the file, Deserialize throws, and the caller gets null for a class. With the option on for both saves, settings.xml.bak still holds volume 5, so the load fails on settings.xml, reads the copy and returns the object with volume 5. If both saves complete, both files hold 7 and the load never touches the copy.

A missing main file is deliberately different: it returns default(T) even when a spare is present. Someone who deletes the file to reset it expects a reset, and since the save never removes or renames the main file, its absence is not a sign of an interrupted write. Two limits remain. The first save with the option has no earlier spare to protect it, and a later save without the option leaves an older spare in place, which a fallback would then return. I accept both, since older data is still better than none.

Tests should pin down that a default save creates no second file, that a save with the option creates one with identical content, and that corrupting the main file afterwards still loads the saved values. They should also check that a corrupt main file without a spare gives default(T), that deleting the main file gives default(T) despite a spare, and that a save whose serialization throws passes the exception on, leaves the spare untouched and can be followed by a successful load.

@@ -2,7 +2,8 @@
  * Reads and writes text and XML files in a per-platform data folder: persistentDataPath/Data on
  * iPhone and Android, and a Data folder beside the Assets folder elsewhere. A lazily created
  * single instance serves all callers. Every read and write resolves its file through GetPath,
- * except LoadXmlUrl, which opens the given path as it is.
+ * except LoadXmlUrl, which opens the given path as it is. WriteXml can keep a ".bak" copy beside
+ * the file, and LoadXml reads that copy when the file itself cannot be parsed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 ///</summary>
 public class TextFileHandler
 {
+	private const string BackupExtension = ".bak";
 	private static TextFileHandler instance = null;
 	public static TextFileHandler Instance{ 
 		get{
@@ -61,9 +63,9 @@
     }
 
     ///<summary>
-    /// XML 저장
-    ///</summary>
-    public void WriteXml<T>(T data,string fileName)
+    /// XML 저장 (keepBackup이 true이면 백업 파일도 함께 저장)
+    ///</summary>
+    public void WriteXml<T>(T data,string fileName,bool keepBackup = false)
     {
         string dir = GetPathDirectory();
 
@@ -84,8 +86,19 @@
         string path = GetPath(fileName);           
         TextWriter writer = new StreamWriter(path);  
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        serializer.Serialize(writer, data);
-        writer.Close();
+        try
+        {
+            serializer.Serialize(writer, data);
+        }
+        finally
+        {
+            // Closed even when serialization throws, so that LoadXml can open the file again.
+            writer.Close();
+        }
+
+        // Copied only after a complete write, so a save that breaks off leaves the last backup.
+        if (keepBackup)
+            File.Copy(path, path + BackupExtension, true);
 
     }
 
@@ -97,22 +110,14 @@
         string path = GetPath(fileName);
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         T data = default(T);
-        // A missing file or any deserialization error returns default(T), which is null for
-        // reference types, so callers cannot tell the two apart.
-        if (File.Exists(path))
-        {
-            TextReader reader = new StreamReader(path);
-            try
-            {
-                data = (T)serializer.Deserialize(reader);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                reader.Close();
-            }
+        // A missing file returns default(T) even if a backup exists, so deleting the file still
+        // resets the data. When the file cannot be parsed, its backup is read instead; without a
+        // usable backup the result is default(T) too, so callers cannot tell the two apart.
+        if (File.Exists(path) && !ReadXmlFile<T>(serializer, path, out data))
+        {
+            string backupPath = path + BackupExtension;
+            if (File.Exists(backupPath))
+                ReadXmlFile<T>(serializer, backupPath, out data);
         }
 
         return data;
@@ -143,6 +148,27 @@
         return data;
     }
 
+    // Returns false, with data set to default(T), when the content cannot be deserialized. The
+    // reader is opened outside the try, so a file that cannot be opened throws.
+    private bool ReadXmlFile<T>(XmlSerializer serializer, string path, out T data)
+    {
+        data = default(T);
+        TextReader reader = new StreamReader(path);
+        try
+        {
+            data = (T)serializer.Deserialize(reader);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
     public string GetPathDirectory() {
         string filePath = string.Empty;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
